Code that holds a ListItemReference can list its properties and read its ID. It has no way to ask whether a property number is accepted, what that property's description is, or whether the type derives from a given type number, although the native class answers all of these. Please make those questions callable from managed code, with derivation available both for an instance and for the class itself. Every existing member also spells out the native call and its exception check by hand, so please keep that in one place. Existing members must behave as they do now.

The wrapper exists so that managed code can use the native object without touching the runtime API. For listing and identity it does that job: GetProperties fills a list, GetPropertyCountInternal gives a count, ID gives a ReferenceID. The follow-up questions cannot be asked. Method handles exist for AcceptsPropertyInternal, GetPropertyDescriptionInternal, DerivesFrom and DerivesFromInternal, but no managed member uses them, so a caller who has a property number in hand is stuck.

The gap is purely on the managed side. The handle names give the shapes: each takes one UInt32, three return Boolean and the description returns String. DerivesFrom is marked virtual and the other three static. That is enough to write the members in the same form as their neighbours, with no new lookup and no new token to keep in step with the native assembly.

Two related handles, for the property type and for the contexts, stay without a managed member. They trade in BindingKind and in a list of ContextID, so exposing them means settling how an enum of unconfirmed width is read from its box and where both types live. A plain uint going in and a bool or string coming out raises neither question. I note the limit beside the handles so that nobody takes it for an oversight.

Before adding four members I look at what each would have to repeat. Today the twelve members that call native methods all write il2cpp_runtime_invoke with an out exception and then RaiseExceptionIfNecessary. Five of them put an il2cpp_object_get_virtual_method lookup in front. The order matters, because the result means nothing once the native call has thrown. Nothing enforces that order except careful copying.

Four more copies would work, but they would take the sequence to sixteen places, where one forgotten check means unboxing a meaningless pointer. I therefore give the class two private helpers. InvokeNative makes the call, raises any native exception and only then returns the raw result. InvokeNativeVirtual finds the override for the object's native class and passes it to InvokeNative. All twelve existing members and the four new ones go through them.

I consider going further and having the helpers unbox or convert as well. The members differ precisely there: int, bool and ReferenceID come out of a box, CollectionID and the description are strings, GetInstance builds a wrapper from the pool, and three calls have no result at all. A generic unboxing helper would also put a type constraint on ReferenceID that I would have to verify. Returning the raw nint leaves each conversion beside the member whose type it concerns.

The one new marshalling detail is the argument. Existing calls with an argument pass objects, so the slot holds the pointer from Il2CppObjectBaseToPtr. For a value type the runtime expects the address of the value. The slot must therefore hold the address of the uint parameter, not the number itself. Casting the number to nint would compile and then send the native side to read memory at that address, so I put a comment where the first such call is made. The parameter lives on the stack for the whole call, so its address needs no pinning.

Take property number 7. At present AcceptsPropertyInternal(7) does not compile, because there is no such member. With the new one, args[0] holds the address of a uint equal to 7, the receiver is 0 because the native method is static, and the boxed Boolean is read exactly as Equals reads its own. If the native side says true, the caller gets true. GetPropertyDescriptionInternal(7) takes the same route and ends in Il2CppStringToManaged, as CollectionID does.

An existing member shows that the rest holds still. If the native Index is 3, the getter now invokes the handle, checks the exception and reads 3 from the box. Afterwards it calls InvokeNative with the same handle, the same self and the same null argument array, gets the same box back and reads 3. If the native getter throws, the managed exception is still raised before any unboxing. The only difference is one extra frame in the stack trace.

The derivation pair needs care because the two can disagree. DerivesFrom is an instance question and must respect the native class of the object, so it uses InvokeNativeVirtual, just as ID does. DerivesFromInternal has no receiver and answers for this class alone. For a ListItemReference variable whose native object belongs to a subclass, the first runs the subclass's override and the second does not. The doc comments say so, as they already do for ID against Identifier.

I declare DerivesFrom as virtual, matching ID and GetProperties, so a managed subclass can override it. A derived wrapper that already has a member of that name would get a hiding warning rather than an error, which probably never comes up but still has to be checked. The three static members keep the Internal suffix of their native names, in line with GetPropertiesInternal and GetPropertyCountInternal.

What happens for an unknown number is left to the native code. I neither range-check nor translate it: a made-up property number gives whatever the native method gives, and a native exception surfaces like any other. Guessing a default description here would hide the native answer and could drift away from it.

The opening comment has to move with the code. It describes one path in which every method calls il2cpp_runtime_invoke itself and rethrows afterwards, and that now happens in the helpers. It also lists the kinds of call on offer, so property queries and derivation belong in it. In CollectionID, the remarks about the out parameter and the early check move to InvokeNative, where they now apply.

A test needs the native runtime loaded, so it would probably run inside the host process. It should fill a list through GetPropertiesInternal, check that AcceptsPropertyInternal is true for the number of a listed property, and check that its description matches the native one. It should also compare DerivesFrom on a plain instance with DerivesFromInternal for the same number, where I expect agreement. Lastly it should confirm that CollectionID, Index, both Equals overloads and GetHashCode answer as they do today, and that a throwing native method still raises before a result is read.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native runtime object that pairs a collection identifier string with an integer index,
- * and exposes its getters, equality, hashing, identifier and property-listing calls to managed
- * code. The static constructor has to run first: it resolves the native class, initialises it in
- * the runtime, and caches the field and method pointers that every member below depends on. Each
- * method call follows one path: take the native pointer of this wrapper, pick the cached method
- * (or its override for virtual methods), call it through il2cpp_runtime_invoke, rethrow any native
- * exception, then unbox or convert the result. The backing-field properties skip method calls and
+ * and exposes its getters, equality, hashing, identifier, property-listing, property-query and
+ * derivation calls to managed code. The static constructor has to run first: it resolves the
+ * native class, initialises it in the runtime, and caches the field and method pointers that every
+ * member below depends on. Each method call follows one path: take the native pointer of this
+ * wrapper (or 0 for a static method), hand the cached method to InvokeNative, or to
+ * InvokeNativeVirtual for virtual methods, then unbox or convert the result. Only InvokeNative
+ * calls il2cpp_runtime_invoke, and it rethrows any native exception before a member sees the
+ * result. The backing-field properties skip method calls and
  * read or write object memory directly at the offset the runtime reports.
  */
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
     private static readonly nint NativeMethodInfoPtr_GetHashCode_Public_Virtual_Int32_0;
     private static readonly nint NativeMethodInfoPtr_get_Identifier_Public_Static_get_ReferenceID_0;
     private static readonly nint NativeMethodInfoPtr_get_ID_Public_Virtual_New_get_ReferenceID_0;
+    // Of the handles that take a UInt32, those returning a Boolean or a String have a managed
+    // member below. The ones that deal in BindingKind and ContextID are resolved but not exposed.
     private static readonly nint NativeMethodInfoPtr_AcceptsPropertyInternal_Public_Static_Boolean_UInt32_0;
     private static readonly nint NativeMethodInfoPtr_GetPropertyTypeInternal_Public_Static_BindingKind_UInt32_0;
     private static readonly nint NativeMethodInfoPtr_GetPropertyDescriptionInternal_Public_Static_String_UInt32_0;
@@ -93,12 +97,8 @@
         get
         {
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // The getter takes no arguments, so a null argument array is passed, and any native
-            // exception comes back through the out parameter.
-            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_CollectionID_Public_get_String_0, self, null, out nint exception);
-            // Checked before the result is touched, because the result is not meaningful when the
-            // native call threw.
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // The getter takes no arguments, so a null argument array is passed.
+            nint result = InvokeNative(NativeMethodInfoPtr_get_CollectionID_Public_get_String_0, self, null);
             // Converts the native string into a new managed string on every read.
             return IL2CPP.Il2CppStringToManaged(result);
         }
@@ -108,8 +108,7 @@
         get
         {
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Index_Public_get_Int32_0, self, null, out nint exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            nint result = InvokeNative(NativeMethodInfoPtr_get_Index_Public_get_Int32_0, self, null);
             // The int comes back boxed, so the box is unwrapped and its payload read; a native
             // value of 3 returns 3.
             return *(int*)IL2CPP.il2cpp_object_unbox(result);
@@ -159,8 +158,7 @@
         // The initializer only allocated uninitialised native memory; this call runs the native
         // constructor on it so the fields get their initial values.
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, self, null, out nint exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, self, null);
     }
     /// <summary>
     /// Wraps an existing native object without running its constructor; GetInstance reaches this
@@ -177,9 +175,7 @@
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(other);
         // Resolves the override for the object's actual native class, so a subclass's Equals runs
         // instead of this class's.
-        nint method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_Equals_Public_Virtual_New_Boolean_ListItemReference_0);
-        nint result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out nint exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        nint result = InvokeNativeVirtual(NativeMethodInfoPtr_Equals_Public_Virtual_New_Boolean_ListItemReference_0, self, args);
         return *(bool*)IL2CPP.il2cpp_object_unbox(result);
     }
     /// <summary>
@@ -191,9 +187,7 @@
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint* args = stackalloc nint[1];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(obj);
-        nint method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_Equals_Public_Virtual_Boolean_Object_0);
-        nint result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out nint exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        nint result = InvokeNativeVirtual(NativeMethodInfoPtr_Equals_Public_Virtual_Boolean_Object_0, self, args);
         return *(bool*)IL2CPP.il2cpp_object_unbox(result);
     }
     /// <summary>
@@ -203,9 +197,7 @@
     public unsafe override int GetHashCode()
     {
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_GetHashCode_Public_Virtual_Int32_0);
-        nint result = IL2CPP.il2cpp_runtime_invoke(method, self, null, out nint exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        nint result = InvokeNativeVirtual(NativeMethodInfoPtr_GetHashCode_Public_Virtual_Int32_0, self, null);
         return *(int*)IL2CPP.il2cpp_object_unbox(result);
     }
 
@@ -214,8 +206,7 @@
         get
         {
             // A static method has no receiver, so 0 is passed as the instance pointer.
-            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Identifier_Public_Static_get_ReferenceID_0, 0, null, out nint exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            nint result = InvokeNative(NativeMethodInfoPtr_get_Identifier_Public_Static_get_ReferenceID_0, 0, null);
             // Dereferencing the unboxed pointer copies the struct out, so the caller gets its own
             // value.
             return *(ReferenceID*)IL2CPP.il2cpp_object_unbox(result);
@@ -230,11 +221,35 @@
         get
         {
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_get_ID_Public_Virtual_New_get_ReferenceID_0);
-            nint result = IL2CPP.il2cpp_runtime_invoke(method, self, null, out nint exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            nint result = InvokeNativeVirtual(NativeMethodInfoPtr_get_ID_Public_Virtual_New_get_ReferenceID_0, self, null);
             return *(ReferenceID*)IL2CPP.il2cpp_object_unbox(result);
         }
+    }
+
+    /// <summary>
+    /// Asks the object whether its type derives from the type with the given number. Like ID, this
+    /// dispatches on the object's runtime class, so a derived type answers for itself.
+    /// </summary>
+    public virtual unsafe bool DerivesFrom(uint id)
+    {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint* args = stackalloc nint[1];
+        // A value-type argument is passed by address: the slot holds a pointer to the number, not
+        // the number itself. The parameter stays on the stack for the whole call.
+        args[0] = (nint)(&id);
+        nint result = InvokeNativeVirtual(NativeMethodInfoPtr_DerivesFrom_Public_Virtual_New_Boolean_UInt32_0, self, args);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+    }
+    /// <summary>
+    /// Static counterpart of DerivesFrom: it needs no instance and answers for this class alone,
+    /// so it can differ from DerivesFrom called on an object of a derived type.
+    /// </summary>
+    public static unsafe bool DerivesFromInternal(uint id)
+    {
+        nint* args = stackalloc nint[1];
+        args[0] = (nint)(&id);
+        nint result = InvokeNative(NativeMethodInfoPtr_DerivesFromInternal_Public_Static_Boolean_UInt32_0, 0, args);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
     }
 
     /// <summary>
@@ -246,9 +261,7 @@
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint* args = stackalloc nint[1];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(properties);
-        nint method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_GetProperties_Public_Virtual_New_Void_List_1_PropertyID_0);
-        IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out nint exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeNativeVirtual(NativeMethodInfoPtr_GetProperties_Public_Virtual_New_Void_List_1_PropertyID_0, self, args);
     }
     /// <summary>
     /// Static counterpart of GetProperties that needs no instance and passes 0 as the receiver.
@@ -257,8 +270,32 @@
     {
         nint* args = stackalloc nint[1];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(properties);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetPropertiesInternal_Public_Static_Void_List_1_PropertyID_0, 0, (void**)args, out nint exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeNative(NativeMethodInfoPtr_GetPropertiesInternal_Public_Static_Void_List_1_PropertyID_0, 0, args);
+    }
+
+    /// <summary>
+    /// Tells whether the native class accepts the property with the given number. The number is
+    /// handed over unchecked, so the answer for an unknown one is the native answer.
+    /// </summary>
+    public static unsafe bool AcceptsPropertyInternal(uint property)
+    {
+        nint* args = stackalloc nint[1];
+        // Passed by address, as in DerivesFrom.
+        args[0] = (nint)(&property);
+        nint result = InvokeNative(NativeMethodInfoPtr_AcceptsPropertyInternal_Public_Static_Boolean_UInt32_0, 0, args);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+    }
+    /// <summary>
+    /// Returns the native description of the property with the given number, converted to a
+    /// managed string the same way as CollectionID.
+    /// </summary>
+    public static unsafe string GetPropertyDescriptionInternal(uint property)
+    {
+        nint* args = stackalloc nint[1];
+        args[0] = (nint)(&property);
+        nint result = InvokeNative(NativeMethodInfoPtr_GetPropertyDescriptionInternal_Public_Static_String_UInt32_0, 0, args);
+        // A string is already an object, so there is no box to unwrap here.
+        return IL2CPP.Il2CppStringToManaged(result);
     }
 
     /// <summary>
@@ -266,16 +303,38 @@
     /// </summary>
     public static unsafe int GetPropertyCountInternal()
     {
-        nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetPropertyCountInternal_Public_Static_Int32_0, 0, null, out nint exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        nint result = InvokeNative(NativeMethodInfoPtr_GetPropertyCountInternal_Public_Static_Int32_0, 0, null);
         return *(int*)IL2CPP.il2cpp_object_unbox(result);
     }
     public static unsafe ListItemReference GetInstance()
     {
-        nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetInstance_Public_Static_ListItemReference_0, 0, null, out nint exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        nint result = InvokeNative(NativeMethodInfoPtr_GetInstance_Public_Static_ListItemReference_0, 0, null);
         // A zero native result becomes null; any other pointer is turned into a wrapper through
         // the object pool.
         return result == 0 ? null : Il2CppObjectPool.Get<ListItemReference>(result);
     }
+
+    //Native calls
+    /// <summary>
+    /// Calls exactly the given native method and returns its raw result, which the caller unboxes
+    /// or converts. Static methods pass 0 as self, and methods without arguments pass null as args.
+    /// </summary>
+    private static unsafe nint InvokeNative(nint method, nint self, nint* args)
+    {
+        // Any native exception comes back through the out parameter.
+        nint result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out nint exception);
+        // Checked before the result is handed out, because the result is not meaningful when the
+        // native call threw.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
+    }
+    /// <summary>
+    /// Same as InvokeNative, but first replaces the given method with the override that belongs to
+    /// the native class of self, which therefore must not be 0.
+    /// </summary>
+    private static unsafe nint InvokeNativeVirtual(nint baseMethod, nint self, nint* args)
+    {
+        nint method = IL2CPP.il2cpp_object_get_virtual_method(self, baseMethod);
+        return InvokeNative(method, self, args);
+    }
 }
